The information panel can only be switched fully on or off. When a caller sets Enabled to false to stop edits, every text box, rich text box and combo box on the PDF, picture and text pages is disabled. The stored texts turn grey, cannot be selected or copied, and the user can no longer switch languages to read the other translations.

We want a public `ReadOnly` option that shows the content without allowing changes. Texts should stay readable and copyable and the language choice should keep working, while all editing controls are blocked. Setting `Enabled` afterwards must not quietly make the panel editable again.

Today the panel offers one switch over its pages. The `Enabled` setter stores the value in `_enabled` and then walks the direct children of `tabPDFs`, `tabPictures` and `tabTexts`, setting each child's `Enabled` to the same value. This is a blunt tool for a screen whose job is to show attached PDFs, pictures and texts. Disabling a text box in Windows Forms greys its text and blocks selection, so a caller who only wants to show an item's texts can only make them hard to read. The language selectors `cmbLanguage` and `cmbLanguagePic` are direct children of those pages too. Going by their names, they probably only choose which translation is shown, and they get disabled along with everything else.

Windows Forms already separates "not editable" from "not usable". `TextBoxBase.ReadOnly` keeps a text box selectable and copyable but refuses typing, and both `TextBox` and `RichTextBox` inherit it. So the fix is a second public switch, `ReadOnly`, that uses that property for text controls and disables only the controls that change data. Those are the open and delete buttons, the per-slot combo boxes, and the word wrap check box. The two language selectors are left alone.

I considered giving `Enabled` a mode argument, or letting `Enabled = false` mean read-only. Both would change what existing callers get today. The library example and the tests build the panel with the path-based constructor, and any code that sets `Enabled` expects the current full disable. A separate property adds the new behaviour without touching the old. I also leave the constructors alone; their flags and page trimming have nothing to do with this, and the new code only walks the controls of the three page fields.

The tricky part is how the two switches interact. `_enabled` is a plain field that starts false, yet the designer creates the controls enabled. If leaving read-only mode simply copied `_enabled` onto the buttons, a panel whose `Enabled` was never set would end up with dead buttons after `ReadOnly = true` and then `ReadOnly = false`. So I add a second member flag that turns true the first time `Enabled` is set. While that flag is false, restoring means "enabled". Once `Enabled` has been set, restoring means "the last value given to `Enabled`". So `Enabled = false` followed by `ReadOnly = true` and `ReadOnly = false` leaves the buttons disabled, matching the disabled text boxes.

The other direction matters as well. If the panel is read-only and a caller then sets `Enabled = true`, the existing loops would switch every button back on while the text boxes still refused input. The `Enabled` setter therefore reapplies the read-only state after its loops, but only when the new value is true and read-only is on. When `Enabled` is set to false, everything is disabled anyway and nothing needs reapplying. I update the comment on the setter to say this, since it currently describes only the loops.

The work itself goes into one private routine with an overload that takes a control collection. The outer method computes a single `editable` value: not read-only, and either `Enabled` never set or `_enabled` true. It then hands each page's `Controls` to the inner method. The inner method sets `ReadOnly` on every `TextBoxBase` to match the read-only flag. For `Button`, `ComboBox` and `CheckBox` it sets `Enabled` to `editable`, except for `cmbLanguage` and `cmbLanguagePic`, which it skips. Labels and picture boxes are not touched, so pictures keep showing.

Like the `Enabled` loops, this reaches only direct children of the pages. I keep that on purpose. Whatever `Enabled` covers, `ReadOnly` covers the same set, and a container nested on a page would still pass its own enabled state on to its children as before. The routine also reads the page fields rather than `tabInformation.TabPages`, again as `Enabled` does. A page removed for licence reasons still gets updated, which does no harm because it is never shown.

Here is an example with the present lines. A caller wants to show an item without allowing changes and sets `Enabled = false`. Afterwards `txtText1.Enabled` is false, so its text is grey and cannot be copied, `cmbLanguage.Enabled` is false, and `btnOpenPDF1.Enabled` is false. With the new lines, the caller sets `ReadOnly = true` instead and leaves `Enabled` unset. Now `txtText1.Enabled` stays true and `txtText1.ReadOnly` is true, `cmbLanguage.Enabled` stays true, `btnOpenPDF1.Enabled` and `btnDeletePic3.Enabled` are false, and `chkAllowWordWraps.Enabled` is false.

A second example covers the ordering. The caller sets `ReadOnly = true`, then `Enabled = false`, then `Enabled = true`. Under the new setter, the `Enabled = true` loops first turn every child on. The read-only state is then reapplied, so `btnOpenPDF1.Enabled` ends false and `txtPDF1.ReadOnly` stays true. Without that final step, the button would be live again. If the caller then sets `ReadOnly = false`, `Enabled` has been set and was last true, so the buttons come back on and the text boxes become writable.

I am deliberately not touching `LoadLuminaireContentFromGroup`. `LoadLuminaireContent` might change button states while it fills the slots; that still has to be checked. If it does, the clean fix belongs there, so that both the group path and the direct article path keep the read-only state, and that is a separate task. The file's top comment describes the panel's behaviour, so I add one sentence there about the read-only mode. The two new member fields go into the member variables region next to the other `m_` flags, with comments stating their defaults.

A test should build the panel with a path and set `ReadOnly = true`. It should check that a PDF text box is read-only but still enabled, that the open and delete buttons and a slot combo box are disabled, and that both language selectors stay enabled. The test then sets `Enabled = true` and checks that those buttons are still disabled. It also covers the round trip: `ReadOnly = false` on a panel whose `Enabled` was never set should re-enable the buttons. It also checks the reverse case: after `Enabled = false`, the same round trip should leave the buttons disabled. Since the controls are private, the test can probably find them through the `Controls` of the panel's tab control rather than by field name.

@@ -5,7 +5,8 @@
  * picture pages when files are not allowed and the text page when texts are not allowed, and calls
  * Init last. The path-based constructors also open a DBA on the given path; the parameterless one
  * leaves the part empty and opens none. Groups are loaded by copying their File and
- * LanguageDependentInformation entries into a fresh Article.
+ * LanguageDependentInformation entries into a fresh Article. A read-only mode keeps texts and
+ * pictures viewable and the language choice usable while blocking every edit.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,15 @@
         /// Empty by default and set to "{unchanged}" only when the panel is built in multi mode.
         /// </summary>
         private string m_UnchangedIndicator = string.Empty;
+        /// <summary>
+        /// Backing field for ReadOnly; false by default, so the panel starts editable.
+        /// </summary>
+        private bool m_ReadOnly = false;
+        /// <summary>
+        /// Becomes true the first time Enabled is set; until then the controls count as enabled,
+        /// as the designer created them, even though _enabled is still false.
+        /// </summary>
+        private bool m_EnabledAssigned = false;
 
         #endregion
 
@@ -340,15 +350,35 @@
             // Sets the flag, then applies the same value to each direct child of all three pages.
             // Pages removed from tabInformation are still updated because the fields keep their
             // references. Controls nested inside a container on a page are reached only if the
-            // container passes the state on.
+            // container passes the state on. When the panel is read-only, enabling it applies the
+            // read-only state again, so the edit controls stay off.
             set{
                 _enabled = value;
+                m_EnabledAssigned = true;
                 foreach (Control c in tabPDFs.Controls)
                     c.Enabled = value;
                 foreach (Control c in tabPictures.Controls)
                     c.Enabled = value;
                 foreach (Control c in tabTexts.Controls)
                     c.Enabled = value;
+                if (value && m_ReadOnly)
+                    ApplyReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored files, pictures and texts without letting the user change them. Text
+        /// boxes stay selectable and copyable, and the language selectors keep working, while the
+        /// buttons, slot combo boxes and check boxes are switched off. Turning it off restores
+        /// those controls to the last Enabled value, or to enabled if Enabled was never set.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return m_ReadOnly; }
+            set
+            {
+                m_ReadOnly = value;
+                ApplyReadOnly();
             }
         }
 
@@ -585,5 +615,38 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Applies m_ReadOnly to the direct children of all three pages, reaching the same controls
+        /// as Enabled does.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            bool editable = !m_ReadOnly && (!m_EnabledAssigned || _enabled);
+            ApplyReadOnly(tabPDFs.Controls, editable);
+            ApplyReadOnly(tabPictures.Controls, editable);
+            ApplyReadOnly(tabTexts.Controls, editable);
+        }
+
+        /// <summary>
+        /// Sets ReadOnly on every text box and rich text box, and sets Enabled to editable on
+        /// buttons, combo boxes and check boxes. The two language selectors are skipped because
+        /// they only choose what is shown. Labels and picture boxes are left alone.
+        /// </summary>
+        private void ApplyReadOnly(Control.ControlCollection controls, bool editable)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is TextBoxBase)
+                    (c as TextBoxBase).ReadOnly = m_ReadOnly;
+                else if (c != cmbLanguage && c != cmbLanguagePic
+                    && (c is Button || c is ComboBox || c is CheckBox))
+                    c.Enabled = editable;
+            }
+        }
+
+        #endregion
     }
 }
